DiffHistory only produces a sound difference when both histories supply the same number of fields and that number never changes. If the base has more fields than the compared history, Update throws. If the field count grows mid-run it throws too, and if it shrinks, Record keeps stale trailing differences under a fresh stamp. Record should always hold exactly the fields both histories supply at that moment, matched by position, with unmatched trailing fields left out. Calling Begin again should also discard the previous run's difference. Results for histories with equal, steady field counts must stay the same.

The difference record takes its shape once. When Record is null, Update creates it and allocates Values with the length of Base.Record.Values. After that the loop runs to the current Base.Record.Values.Length on every call. So there are three lengths in play, the allocated array, the base record and the compared record, and nothing but a comment says they agree. The comment requires both histories to supply the same field count in the same order, but the code neither checks that nor copes when it is false.

The loud failure comes when the base is wider. Take base values 10, 20, 30, 40 and compared values 11, 22, 33. The present lines allocate four slots, write 1, 2 and 3, and then read the compared record at index 3, which throws an IndexOutOfRangeException. Record is already assigned and stamped by then, so anyone catching the exception finds a half-filled record whose fourth value was never computed. Under the new lines the shared count is 3, Values has length 3, and it holds 1, 2, 3.

The quiet failure worries me more. Suppose both records start with four fields, base 10, 20, 30, 40 and compared 15, 25, 35, 45, so Record holds 5, 5, 5, 5. The next records have three fields, base 12, 22, 32 and compared 15, 25, 35. The loop now stops after three values and writes 3, 3, 3, but the array still has four entries and the last one is still 5. It carries the new Stamp, so it looks like a current difference for a field that neither history supplies any more. With the new lines the array is replaced by one of length 3 containing only 3, 3, 3.

Growth is the mirror case: if the record was sized for three fields and both histories move to four, the loop reaches index 3 of a three-element array and throws. All of these have one cause, which is that the size is decided at creation and from one side only. I want it decided on each Update and from both sides, so I take Math.Min of the two lengths, make Record fit that number, and use the same number as the loop bound.

I considered keeping the base length and filling the unmatched tail with some marker such as zero. Zero is a perfectly good difference, meaning the two histories agree, so it would be a lie for a field with no counterpart. A NaN marker depends on the type of Value, which I would have to check, and would force every reader to test for it. Leaving the fields out is plainer, and it agrees with what already happens when the compared history is the wider one: with three base fields and five compared fields, Values has length 3 today and still has length 3 afterwards.

I also considered building a new HistoryRecord on every Update, which would remove the sizing question altogether. It would allocate on each call, probably once per frame, and it would end the present reuse, which a caller holding on to Record may rely on. So the record object stays while the window lasts, and only its Values array is replaced, and only when the count differs. When the counts are equal and steady, the same array and the same HistoryValue entries are written in place as they are now.

The sizing goes into a small private method, FitRecord, because creating and resizing need the same allocation and fill loop. It returns at once if Record exists with the right length. Otherwise it creates the record if necessary, then allocates the array and fills every slot, so the loop in Update never meets an empty entry. The stamp does not need setting there, since Update assigns Record.Stamp straight afterwards on every path.

Begin has a related gap. It sets the granularities and restarts both histories, but does not touch Record, so after a restart the old difference stays readable until the next Update. It belongs to another run and may have another shape. Clearing it in Begin puts a restart in the same position as a first start, where Record is null until Update produces something. I leave State alone: it is initialised to running, and callers may loop on that value right after Begin, so altering it would be a separate decision.

One limit remains. Matching is by position, so if a field is inserted in the middle of one history, the fields after it are paired wrongly. Nothing in these lines offers a name or key to match on, so the fields must still come in the same order. I say so in the comments, which also have to stop claiming that the record is sized from the base alone.

A test should pin down the wider base, the wider compared history, a count that shrinks and one that grows during a single running window, and a second Begin leaving Record null. It should also check that with equal counts the Record and Values references survive from one Update to the next. Two empty records should simply give a stamped record with no values.

@@ -3,7 +3,8 @@
  * per-field difference, compared minus base. Begin must run first so each InterHistory gets its
  * granularity and seeks to its start. After that, each Update pushes CurrentTime into both
  * histories, optionally shifting the compared one by Slippage, and advances them. It rebuilds
- * Record only while both histories are running, and exposes that window through State.
+ * Record only while both histories are running, and exposes that window through State. Fields are
+ * matched by position, and only those that both histories supply are part of the difference.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
 
         public void Begin()
         {
+            // A difference left over from an earlier run says nothing about the new one.
+            Record = null;
+
             Base.Granularity = GranularityBase;
             Base.Begin();
             Compared.Granularity = GranularityCompared;
@@ -37,6 +41,9 @@
         public DateTime CurrentTime;
 
 
+        // Compared minus base at CurrentTime, or null when there is no difference to show. Values
+        // is as long as the shorter of the two source records, and the array is replaced when
+        // that length changes, so read it from here after each Update.
         public HistoryRecord Record;
         public InterHistory.RecordingState State = InterHistory.RecordingState.running;
 
@@ -59,22 +66,14 @@
 
             if ((Base.State == InterHistory.RecordingState.running)&&(Compared.State == InterHistory.RecordingState.running))
             {
-                if (Record == null)
-                {
-                    Record = new HistoryRecord();
-                    Record.Stamp = CurrentTime;
-                    // The difference record is sized from the base record on first use and then
-                    // reused, so both histories must supply the same field count in the same
-                    // order.
-                    Record.Values = new HistoryValue[Base.Record.Values.Length];
-                    for (int i = 0; i < Base.Record.Values.Length; i++)
-                    {
-                        Record.Values[i] = new HistoryValue();
-                    }
-                }
+                // Either history may supply more fields than the other, and the counts may change
+                // from one record to the next. Only the leading fields present in both can be
+                // subtracted, so both histories must still supply them in the same order.
+                int sharedCount = Math.Min(Base.Record.Values.Length, Compared.Record.Values.Length);
+                FitRecord(sharedCount);
 
                 Record.Stamp = CurrentTime;
-                for (int i=0;i< Base.Record.Values.Length;i++)
+                for (int i = 0; i < sharedCount; i++)
                 {
                     Record.Values[i].Value = Compared.Record.Values[i].Value - Base.Record.Values[i].Value; 
                 }
@@ -92,5 +91,26 @@
                 return;
             }
         }
+
+        // Makes Record hold exactly count values. A record that already fits is reused as it is;
+        // otherwise its values are replaced, so none from a wider record can linger at the end.
+        void FitRecord(int count)
+        {
+            if ((Record != null) && (Record.Values.Length == count))
+            {
+                return;
+            }
+
+            if (Record == null)
+            {
+                Record = new HistoryRecord();
+            }
+
+            Record.Values = new HistoryValue[count];
+            for (int i = 0; i < count; i++)
+            {
+                Record.Values[i] = new HistoryValue();
+            }
+        }
     }
 }
